Setting up statistics for new items covers only one kind per call, drugs or non-drugs, so a caller wanting both must ask twice and can easily forget one. Offer a single operation covering both kinds, reporting success only when both succeed, and leave the existing call as it is.

GetNew takes one SetType, documented as 1 for drug items and 2 for non-drug items. Its summary speaks of new items of both sorts, yet one call handles only the sort it is given. Anyone who wants every new item covered has to know both numbers, call twice and combine two bool results. Leaving out the second call raises no error, so one kind of item can silently stay without its statistics record.

I add a parameterless GetNewAllTypes that calls GetNew with 1 and then with 2. Giving SetType a special value such as 0 for both is the other obvious route, but that number already goes on to the rules layer, and I would be changing what an existing input means. Going through GetNew also keeps the error contract from the header: a failure in the rules layer still arrives as LogonException with the original inside, wrapped once.

The combination needs some care. Writing GetNew(1) && GetNew(2) directly would skip non-drug items whenever the drug call returns false, and false may simply mean there was nothing to set. I therefore store each result first and join them afterwards. If drugs give false and non-drugs give true, both calls run and the answer is false; if both give true, it is true. Today GetNew(1) alone can return true while type 2 has never been attempted. An exception in the first call still stops the second, and one in the second does not undo the first, so the comment says so.

The header states that each call returns the rules result unchanged, which does not hold for a combined answer, so it has to name this exception. Tests should pin down that both types are requested in the order 1, 2, that a false from the first does not suppress the second, and that only two true results give true. GetNew keeps its signature, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes cost-conversion setting operations by forwarding each call to a new CostConverSetRules
- * instance and returning its result unchanged. Nothing is kept between calls and no argument is
+ * instance and returning its result unchanged. GetNewAllTypes is the exception: it makes two such
+ * calls and returns one combined result. Nothing is kept between calls and no argument is
  * checked here. Any exception from the rules layer reaches the caller as LogonException with the
  * original as the inner exception.
  */
@@ -37,6 +38,19 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }       
+        }
+        /// <summary>
+        /// 一次为药品和非药品两类新项目设置统计信息
+        /// </summary>
+        /// <returns>两类都返回true时为true, 否则为false</returns>
+        public bool GetNewAllTypes()
+        {
+            // Both results are taken before they are combined, so a false for drugs does not
+            // skip the non-drug items. An exception from the first call does stop the second,
+            // and one from the second does not undo the first.
+            bool drugResult = GetNew(1);
+            bool nonDrugResult = GetNew(2);
+            return drugResult && nonDrugResult;
         }
         /// <summary>
         /// 为新项目(包括药品和非药品)设置一条新的统计信息
